The sign-in wrapper spells out the same small decisions several times over. The stored sign-in outcome is read and written as bare 0, 1 and 2 under a key typed out three times, the startup check has two identical branches, and score and achievement reporting each carry their own copy of the success/failure logging. Please tidy this so that each decision is expressed once and the stored values can be understood where they are used. Nothing may change for players or callers: same preference key and values, same sign-in behaviour, same log messages.

The stored sign-in outcome is the heart of this class, and right now it is only a set of numbers. AuthenticateAtStart reads the SocialAuthenticated preference and switches on 0, 1 and 2, while the callback inside Authenticate writes 1 or 2 under the same key. The reading side explains its numbers with trailing comments, and the writing side relies on a comment saying that a failed result stores 2. The two halves of one small protocol are held together only by matching literals.

The key is the more fragile part. It appears as a string literal once in the read and twice in the writes. If one of those were mistyped, nothing would fail to compile. The startup check would keep reading its default of 0, and the memory of a failed attempt would silently stop working. Giving the key and the three outcomes a name each, next to the flag that tracks a pending request, removes that risk and makes the trailing comments unnecessary.

The switch itself says less than its length suggests. Cases 0 and 1 both call Authenticate, and case 2 does nothing. The real rule is that an attempt is made when none has been made yet or when the last one succeeded. I want that as a single condition over the named outcomes, so that a reader does not have to compare branches to discover that two of them are the same.

The tempting shorter form is to attempt sign-in whenever the stored value is not the failed one. I decide against it because it is not quite equivalent. The switch has no default, so a stored value outside the three does nothing today, whereas the shorter test would start a sign-in for it. This code never writes such a value in the lines concerned, but a tidy-up should not widen the rule by accident. Testing for the two accepted outcomes keeps the boundary exactly where it is.

Concretely, with 2 stored, the present switch lands in its last case and breaks out, and the new condition compares 2 with 0 and with 1, finds neither, and makes no call. With nothing stored, the read falls back to 0 both before and after, so Authenticate runs. A stray 7 matches no case today and satisfies neither comparison afterwards, so it stays inert.

In Authenticate, the whole body sits inside a negated double condition that spells out Social.localUser.authenticated, although the class already has an Authenticated property returning that very value. Turning the guard round into an early return reads better: if a request is pending or the user is signed in, leave. The operands keep their order, so the pending flag is still checked first and the platform is only asked when it is false. GetPlayerID repeats the same long expression, and it should use the property too, which leaves one definition of being signed in.

The order around the platform call matters and must survive the flattening. The pending flag is raised before Social.localUser.Authenticate is called and lowered in the callback, after the preference is written. If the platform were to invoke the callback immediately, raising the flag afterwards would leave it stuck and block every later attempt. Inside the callback, the two branches differ only in the stored number, so one SetInt with a conditional value covers both; true still stores 1 and false still stores 2.

The reporting methods have the plainest duplication. ReportLeaderboardScore and UnlockAchievement each pass a callback with the same if/else, and the only difference is the last word, Post or Ack. One private helper that takes that word and the result can build the text. A rejected score gives "Failed Post" today and gives "Failed " joined to "Post" afterwards, the same string; an accepted achievement likewise still logs "Success Ack". The one trace of the change is that the console's stack for these messages gains the helper as a frame, which no caller can depend on sensibly.

I consider folding the two reporting methods together as well, but the platform calls take different arguments in a different order: score then board in one, achievement and 100 percent progress in the other. A shared wrapper would need a delegate to hide that and would be harder to read than two one-line calls. An enum for the outcomes is another option, but PlayerPrefs stores integers, so it would need casts on both the read and the write. Plain integer constants fit the storage directly.

Nothing public moves. The game managers, the simulation manager and the sign-in button call these static methods by name, and the signatures they use remain as they are. The preference key and its values also have to stay identical, because existing installs already hold them; a different key would make a player who failed to sign in look untried and prompt them again at the next start. The new constants therefore carry the exact same key and the same 0, 1 and 2.

For tests, the existing checks that the player id is empty before sign-in and that Authenticated is true after it cover the property reuse. What deserves pinning beyond that is the stored protocol, with the key and numbers written literally in the test so that a changed constant is caught. A successful callback should leave 1, a failed one 2, and the startup check should request sign-in for 0 and 1 but not for 2 or an unknown value. A second request while one is pending should not reach the platform, and the four log texts can be compared verbatim.

@@ -16,6 +16,14 @@
 	/// </summary>
 	private static bool waitingForAuthentication = false;
 
+	/// <summary>
+	/// Preference holding the outcome of the last sign-in attempt, and the values it can take.
+	/// </summary>
+	private const string AuthenticationPreference = "SocialAuthenticated";
+	private const int AuthenticationUntried = 0;
+	private const int AuthenticationSucceeded = 1;
+	private const int AuthenticationFailed = 2;
+
 	public static bool Authenticated {
 		get {
 			return Social.localUser.authenticated;
@@ -29,32 +37,23 @@
 	}
 
 	public static void AuthenticateAtStart() {
-		switch (PlayerPrefs.GetInt ("SocialAuthenticated", 0)) {
-		case 0: // 1st time
+		int lastOutcome = PlayerPrefs.GetInt (AuthenticationPreference, AuthenticationUntried);
+		if (lastOutcome == AuthenticationUntried || lastOutcome == AuthenticationSucceeded) {
 			Authenticate ();
-			break;
-		case 1: // Authenticated
-			Authenticate ();
-			break;
-		case 2: // Unauthenticated
-			break;
 		}
 	}
 
 	public static void Authenticate() {
 		// A failed result stores 2, which stops the automatic attempt on later launches until a
 		// manual sign-in succeeds.
-		if (!waitingForAuthentication && !(Social.localUser.authenticated)) {
-			waitingForAuthentication = true;
-			Social.localUser.Authenticate ((bool result) => {
-				if (result) {
-					PlayerPrefs.SetInt ("SocialAuthenticated", 1);
-				} else {
-					PlayerPrefs.SetInt ("SocialAuthenticated", 2);
-				}
-				waitingForAuthentication = false;
-			});
+		if (waitingForAuthentication || Authenticated) {
+			return;
 		}
+		waitingForAuthentication = true;
+		Social.localUser.Authenticate ((bool result) => {
+			PlayerPrefs.SetInt (AuthenticationPreference, result ? AuthenticationSucceeded : AuthenticationFailed);
+			waitingForAuthentication = false;
+		});
 	}
 
 	/// <summary>
@@ -62,29 +61,18 @@
 	/// result.
 	/// </summary>
 	public static void ReportLeaderboardScore(string board, long score) {
-		Social.ReportScore (score, board, (bool result) => {
-			if(result)
-			{
-				Debug.Log("Success Post");
-			}
-			else
-			{
-				Debug.Log("Failed Post");
-			}
-		});
+		Social.ReportScore (score, board, (bool result) => LogOutcome ("Post", result));
 	}
 
 	public static void UnlockAchievement(string achievementID) {
-		Social.ReportProgress (achievementID, 100.0f, (bool result) => {
-			if(result)
-			{
-				Debug.Log("Success Ack");
-			}
-			else
-			{
-				Debug.Log("Failed Ack");
-			}
-		});
+		Social.ReportProgress (achievementID, 100.0f, (bool result) => LogOutcome ("Ack", result));
+	}
+
+	/// <summary>
+	/// Logs "Success" or "Failed" followed by the name of the reported operation.
+	/// </summary>
+	private static void LogOutcome(string operation, bool result) {
+		Debug.Log ((result ? "Success " : "Failed ") + operation);
 	}
 
 	public static void ShowLeaderboardUI() {
@@ -99,7 +87,7 @@
 	/// Empty string when not signed in.
 	/// </summary>
 	public static string GetPlayerID() {
-		if (Social.localUser.authenticated)
+		if (Authenticated)
 			return Social.localUser.id;
 		return string.Empty;
 	}
